The email button and the double-click on a contact's email column hand the stored value to the mail client exactly as it stands. A field holding only blanks opens an empty mail instead of showing the "no email entered" warning, and stray blanks or leftover separators end up in the link. Blanks around each address and empty entries should be left out, and a value with no address in it should give the warning. Separators between real addresses stay as typed, and a comma inside a quoted display name must not be touched. The stored data stays unchanged.

Both places that start a mail do the same thing today. They take a string, compare it with string.Empty, and either run "mailto:" plus that string or show the NoEmailEntered warning in the status bar. One reads edit text "60" after a press on the button, the other reads a matrix cell. The comparison is the only judgement made about the content, so anything that is not exactly the empty string counts as an email address.

That test is too weak for a field people type or paste into. A single blank is not equal to string.Empty, so a field with just " " takes the launch branch and produces "mailto: ". The user gets a new mail with no usable recipient, or probably nothing at all, depending on the mail client. The comment in the press branch says the warning is there to avoid launching an empty link, so this case defeats the stated intent.

The second half of the problem is what goes into the link when there is an address. A mailto link is a URI, and raw blanks do not belong in one. A value pasted from a spreadsheet with a leading or trailing blank is copied into the link as it is. Some clients probably tolerate that and some probably do not, but there is no reason to leave it to them when the blank carries no meaning.

Lists make it more visible. With a and b standing for two addresses, the value "a ; ; b ;" currently becomes "mailto:a ; ; b ;", with an empty entry in the middle and a dangling separator at the end. A value of just ";" becomes "mailto:;" and also skips the warning, although it contains no address at all. So trimming the whole string is not enough; each entry has to be looked at separately.

I therefore want one routine that reduces a field value to the addresses it really contains, and one that launches or warns based on that result. CleanAddresses does the first job and OpenMailTo the second. Both event branches keep reading their own value and then call OpenMailTo, so the rule for what counts as empty exists once. Repeating the cleaning in each branch would invite the two to drift apart.

CleanAddresses walks the value from separator to separator, trims each piece and appends it only if something is left. For "a ; ; b ;" the first piece gives a, the second is blank and is skipped, the third gives b, and the position then equals the length, so the loop ends. The result is "a;b" and the link is "mailto:a;b". For " " or ";" no piece survives, the result is empty, and the warning appears.

The obvious shorter way is a split followed by a join, but a join needs one fixed separator. The mailto standard names the comma, while some desktop clients are used with semicolons, and I cannot tell from this code which client a user has. Someone whose "a;b" works today should not find it turned into "a,b". So I put back the character that stands directly before each kept address, which is value[start - 1], and leave the choice with whoever typed it.

That index deserves a check. It is only read when recipients already has content, which means at least one earlier piece has been consumed, so start is one past a separator and at least 1. The first kept address never gets anything in front of it, which also disposes of leading separators: ";a" becomes "a". With "a,;b" the comma closes a, the empty piece is dropped, and the semicolon before b is used, giving "a;b".

A comma is not always a separator. A value can carry a quoted display name with a comma inside it, followed by the address in angle brackets. Treating that comma as a boundary would silently remove the blank after it, which changes a name nobody asked to change. FindSeparator therefore flips a flag at each double quote and ignores separators while the flag is set. Every search starts just after an unquoted separator or at the beginning, so starting with the flag off is correct.

If a quote is opened and never closed, FindSeparator finds no further separator and returns the length, so the rest of the value is one piece and only its ends are trimmed. That is nearly what happens today and seems the least surprising answer to malformed input. Blanks inside a piece, such as between a display name and its address, are also left alone. I do not want to judge whether a piece is a valid address; that is a different question.

Trim without arguments removes all Unicode white space, so tabs and the non-breaking blanks that come along with pasted text are covered too. I also pass string.Empty in place of a missing value. At present such a value would pass the comparison and open a bare "mailto:", whereas the new routine would fail on its length. The warning is the sensible outcome there, though both reads probably always return a string.

For ordinary content nothing changes. A single address without surrounding blanks comes out of CleanAddresses unchanged, and so does "a;b" or "a,b", so the link is the same string as before. An empty field still leads to NoEmailEntered through the same Notification call. The cleaning works on a local string only and nothing is written back to the edit text or the matrix, so the business partner record is not altered.

The module creates an Email object for each call and uses HandleItemEvent, HandleFormDataEvent and SetupEventFilter. None of those signatures needs to move, and the new members can be private and static because they depend on nothing but their argument. StringBuilder needs the System.Text namespace. The file's opening comment describes the link as being for the address the field holds, so it should also say that stray blanks and empty entries are left out.

A test should pin the string that reaches the launcher, or the fact that the warning is shown instead. The useful inputs are the empty string, one blank, ";" alone, a single clean address, one with blanks on both sides, "a ; ; b ;", "a,b" and a quoted name with a comma. The clean inputs guard against unintended change and the others cover the fault. Since both event branches go through OpenMailTo, one check per branch is enough to show they are wired to it.

@@ -1,11 +1,13 @@
 /*
  * Adds a small button to the right of edit text "60" on the Business Partner Master Data form
- * (type "134") and opens a mailto link for the address it holds, while the business-partner email
+ * (type "134") and opens a mailto link for the address or addresses it holds, leaving out stray
+ * blanks and empty entries, while the business-partner email
  * option is enabled. SetupEventFilter subscribes to that form's load, data-load, press and
  * double-click events only under that option. HandleItemEvent creates the button on load and
  * reacts to presses and double-clicks. HandleFormDataEvent re-enables the button after each
  * successful data load.
  */
+using System.Text;
 using SBO.QuariFen;
 using SBO.UI;
 using SBO.UI.Events;
@@ -27,6 +29,9 @@
 		}
 		#endregion
 
+		// Characters that may stand between two addresses in one field.
+		private const string AddressSeparators = ";,";
+
 		public void HandleItemEvent(B1ItemEvent pVal, B1Form eventForm, AddonData addonData, Config config)
 		{
 			switch (pVal.FormTypeEx)
@@ -41,16 +46,7 @@
 						else if (pVal.IsItemPressed(Button.Email))
 						{
 							var eMailAdress = eventForm.EditTexts["60"].Value;
-							// An empty field gives a status-bar warning instead of launching an
-							// empty mailto link.
-							if (eMailAdress != string.Empty)
-							{
-								SBO.Businesslogic.ExternalLauncher.Run("mailto:" + eMailAdress);
-							}
-							else
-							{
-								Notification.StatusbarWarning(LRF.Translation.NoEmailEntered);
-							}
+							OpenMailTo(eMailAdress);
 						}
 						// if user double-clicks on email-address column in contact-tab
 						else if (pVal.IsDoubleClick("107", EventState.Before) && pVal.ColUID == "8" && (int)pVal.Modifiers == 4096 && pVal.Row != 0)
@@ -58,18 +54,27 @@
 							// fetch value as string from email adress
 							var eMailAdress = eventForm.Matrixes[pVal.ItemUID].Columns[pVal.ColUID].GetValueAsString(pVal.Row);
 
-							//if not empty then start email
-							if (eMailAdress != string.Empty)
-							{
-								SBO.Businesslogic.ExternalLauncher.Run("mailto:" + eMailAdress);
-							}
-							else
-							{
-								Notification.StatusbarWarning(LRF.Translation.NoEmailEntered);
-							}
+							OpenMailTo(eMailAdress);
 						}
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Opens a mailto link for the addresses in the given field value, or shows a status-bar
+		/// warning when the value holds none.
+		/// </summary>
+		private static void OpenMailTo(string eMailAdress)
+		{
+			var recipients = CleanAddresses(eMailAdress ?? string.Empty);
+			if (recipients != string.Empty)
+			{
+				SBO.Businesslogic.ExternalLauncher.Run("mailto:" + recipients);
+			}
+			else
+			{
+				Notification.StatusbarWarning(LRF.Translation.NoEmailEntered);
 			}
 		}
 
@@ -111,6 +116,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a field value to the addresses it holds. Blanks around each address and empty
+		/// entries are dropped; the separator in front of a kept address stays as typed.
+		/// </summary>
+		private static string CleanAddresses(string value)
+		{
+			var recipients = new StringBuilder();
+			var start = 0;
+
+			while (start < value.Length)
+			{
+				var end = FindSeparator(value, start);
+				var address = value.Substring(start, end - start).Trim();
+				if (address != string.Empty)
+				{
+					// Once an address has been kept, start is always one past a separator.
+					if (recipients.Length > 0)
+					{
+						recipients.Append(value[start - 1]);
+					}
+					recipients.Append(address);
+				}
+				start = end + 1;
+			}
+
+			return recipients.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the next separator from start on, or the length of the value when
+		/// none follows. A separator inside double quotes is part of a display name and is skipped.
+		/// </summary>
+		private static int FindSeparator(string value, int start)
+		{
+			var quoted = false;
+			for (var i = start; i < value.Length; i++)
+			{
+				if (value[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted && AddressSeparators.IndexOf(value[i]) >= 0)
+				{
+					return i;
+				}
+			}
+			return value.Length;
+		}
+
 		public void SetupEventFilter(AddonEventFilter eventFilter, Config config)
 		{
 			if (config.BusinessPartner.UseEmailButton)
